An alarm search request accepts any text as its start and end date. A malformed date, or an end that falls before the start, is stored without complaint, so the mistake only shows up later, away from the code that made it. Assigning a date that is not in the yyyy-MM-dd HH:mm:ss form callers already use should fail at once, with a message naming the date and the offending value. So should assigning an end earlier than the start already set. Unset or empty dates must stay allowed, and valid dates must be kept exactly as given.

DateFrom and DateTo are plain auto-properties today, and the comment above them admits that nothing checks their format or their order. Whatever string a caller assigns is stored and becomes the date_from or date_to value when the request is serialized. A wrong value therefore travels away from the line that produced it, and whoever investigates a strange search result has to work back from the outgoing request to the faulty assignment.

Two mistakes matter here. One is a string that is not a date in the expected form, which is easy to produce with a ToString call that lacks a format or uses the user's culture. The other is a range whose end precedes its start. The event monitor view model formats both bounds in UTC with yyyy-MM-dd HH:mm:ss and the invariant culture, and one of its paths takes them from a pair of separately held dates. A reversed pair is thus perfectly well formatted, and nothing in these properties objects to it.

I put the checks in the setters, because that is where the exception's stack trace points at the responsible code. A separate validation method would do nothing until every caller remembered to call it. A serialization callback is the other candidate, but Json.NET invokes such callbacks through reflection, so the useful message would probably end up inside a wrapper exception. It would also fire later than necessary. ArgumentException suits a rejected property value, and no new exception type is needed.

The format I enforce is the one the view model already writes, held in a private constant, BoundFormat. Parsing uses TryParseExact with the invariant culture, so the machine's regional settings do not affect the outcome. The parsed value serves only for checking. The string itself is stored as it was given, so an accepted bound reads back character for character, and the JsonProperty keys stay date_from and date_to.

Take a DateFrom of 2024-05-02 00:00:00 followed by a DateTo of 2024-05-01 00:00:00. Today both assignments succeed and the reversed range sits in the object. With the checks, the second assignment throws with the text "DateTo '2024-05-01 00:00:00' is earlier than DateFrom '2024-05-02 00:00:00'." Likewise, assigning 02/05/2024 00:00 to DateFrom is accepted today, and will instead throw "DateFrom must be in the form yyyy-MM-dd HH:mm:ss, but was '02/05/2024 00:00'."

The order comparison needs care, because two setters cannot see one finished range. If DateFrom also compared itself with the current DateTo, moving an existing request to a later window would fail halfway: the new start would be compared with the old end. The view model assigns DateFrom and then DateTo, so I compare only in the DateTo setter, where the start is normally in place. The price is that setting DateTo first, or changing DateFrom alone afterwards, escapes the order check. I accept that gap and state it in the comment on DateTo instead of letting the property promise more than it does.

Null and empty strings keep working. A request can be built without dates today, and I have no ground for declaring that wrong, so ParseBound returns null for them. The lifted comparison between two nullable dates is false when either side is null, which means a missing bound never triggers the order error. Equal bounds pass too, since only a strictly earlier end is refused. In both setters the check runs before the field is written, so a refused assignment leaves the previous value untouched.

Callers will notice one thing: an assignment that always succeeded can now throw. For the view model's own format that happens only with a reversed range. Whether the code around those assignments turns an exception into something readable for the user still has to be checked. The comments need to follow as well, since the sentence saying that nothing checks the bounds becomes false, and the introduction at the top should mention the rejection.

Tests should pin down that a valid pair reads back unchanged, that equal bounds are accepted, and that null and empty are accepted for either property. They should also assert that a malformed value throws with the property name and the value in the message, that a reversed range throws on DateTo, and that the earlier value survives a refused assignment. One more case should move a populated request to a later window, start first, and expect no exception, because that is the behaviour a well-meant symmetric check would break.

@@ -2,8 +2,11 @@
  * Alarm search request made of a date range, a sort order and one optional section per kind of
  * analytics. Each section carries its own camera list and filters. Under Json.NET's default
  * settings an unset section is written as null rather than left out, so a caller fills only the
- * sections it wants searched.
+ * sections it wants searched. A malformed date bound, or a DateTo earlier than the DateFrom
+ * already set, is rejected on assignment.
  */
+using System;
+using System.Globalization;
 using DraroDex.Plugins.Logic.Common.Domain.Request.Common;
 using Newtonsoft.Json;
 
@@ -11,15 +14,44 @@
 {
     public class AlarmSearchRequest : BaseRequest
     {
+        private const string BoundFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private string dateFrom;
+        private string dateTo;
+
         /// <summary>
-        /// Both bounds are strings passed through unchanged. Nothing here checks their format or
-        /// that DateFrom comes before DateTo.
+        /// Both bounds are strings kept exactly as given. One that does not follow BoundFormat is
+        /// refused with an ArgumentException; null and empty mean unset and are accepted.
         /// </summary>
         [JsonProperty(PropertyName = "date_from")]
-        public string DateFrom { get; set; }
+        public string DateFrom
+        {
+            get { return this.dateFrom; }
+            set
+            {
+                ParseBound(value, nameof(DateFrom));
+                this.dateFrom = value;
+            }
+        }
 
+        /// <summary>
+        /// Must not be earlier than the DateFrom already set, so assign DateFrom first. Changing
+        /// DateFrom afterwards does not repeat the comparison.
+        /// </summary>
         [JsonProperty(PropertyName = "date_to")]
-        public string DateTo { get; set; }
+        public string DateTo
+        {
+            get { return this.dateTo; }
+            set
+            {
+                DateTime? start = ParseBound(this.dateFrom, nameof(DateFrom));
+                if (ParseBound(value, nameof(DateTo)) < start)
+                {
+                    throw new ArgumentException($"DateTo '{value}' is earlier than DateFrom '{this.dateFrom}'.");
+                }
+                this.dateTo = value;
+            }
+        }
 
         /// <summary>
         /// Sort key and direction, sent under the hyphenated keys defined in SortData.
@@ -70,5 +102,19 @@
         /// </summary>
         [JsonProperty(PropertyName = "section_freetext")]
         public SectionAIFreeTextAlarmRequest SectionAIFreeText { get; set; }
+
+        private static DateTime? ParseBound(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, BoundFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new ArgumentException($"{name} must be in the form {BoundFormat}, but was '{value}'.");
+            }
+            return parsed;
+        }
     }
 }
